The step that applies the Mandarin profile always reports success, even when the instrument needed no update or its firmware defines none of the profile's parameters. ExecuteBodyOnCommThread relies on that answer for its log line, so the log can claim a customization that never happened, which misleads anyone reading it to learn an instrument's state. The answer should be true only when at least one profile value was actually written, and this should hold for every public, per-memory and hardware-private value. The values written, their order, the applied flag and the single change notification must stay as they are.

UpdateMandarinParameters returns a bool, but that bool carries no information. The method ends in an unconditional return true, and the comment above it says the line is reached on both paths. The summary admits the same thing: it returns true even when nothing changed, so the log line in ExecuteBodyOnCommThread is written on every call. A result that can only take one value is worse than none, because the log reads as evidence.

There are two ways to reach the end without a profile value being written. In the first, NeedToUpdateMandarinParametersInZSeriesAndNewer returns false, and the whole block is skipped with no flag, no values and no notification. In the second, the check passes but the firmware defines none of the parameters, so every null check fails. Both give true today, and both should give false.

The cheapest repair is to return true at the end of the update branch and false otherwise. That settles the first case but not the second. The method is built around the idea that firmware may lack any of these parameters, so a result that ignores those skips would still overstate what happened. I want the answer to come from the writes themselves.

That means every write has to report itself. As the code stands, each public value is a lookup, a null check and a SetParamValue, with the identifier spelled out in the lookup and again in the write. The hardware-private copies repeat it a third time for the read. Setting a flag by hand inside each of those blocks would work, but it adds one more statement that can be forgotten when a parameter is added, and forgetting it would bring back a wrong answer without any visible sign.

So I put the lookup, the check and the write in one small helper that returns whether it wrote, and do the same for the copies from SystemPrivate to HardwarePrivate. The method then collects those answers in anyWritten, which starts out false before the update check. Each parameter becomes a single statement naming its identifier once, so the lookup and the write can no longer drift apart, and the list of profile values becomes short enough to review at a glance.

The collecting operator matters. I use the compound |= on bool, which always evaluates its right-hand side. Chaining the calls with || would stop at the first successful write and leave the rest of the profile unset, which would be a serious regression hidden behind tidy code. With |=, every call runs, in the same sequence as the present blocks.

Take an instrument for which the update check returns false. Under the present lines the block is skipped and the method returns true. Under the new lines the block is skipped as well, anyWritten is still false, and false is returned. Nothing on the model differs between the two; only the answer does.

Now take firmware that passes the check and defines 101033 at entry 0 but not at entries 1 and 2. Today entry 0 receives -3.01 and the writes of -1.999 and 5.997 are skipped. The new code makes three separate calls with the same numbers, so entry 0 still gets -3.01 and the other two return false. The first call has already made anyWritten true, and the later false results cannot clear it. Each entry has to keep its own lookup, since folding them into one check on entry 0 would write entries the firmware lacks.

The per-memory gain 109002 is the one value I leave in its existing shape. Its number depends on whether the instrument uses unique gain parameters for telecoil memories, and that question is only asked once the definition is known to exist. Passing the result to the helper would mean working out the value before the lookup, so the question would be asked for memories without the parameter too. Setting anyWritten right after the existing write is simpler and keeps that evaluation as it is.

The copies have their own subtlety. Only the HardwarePrivate definition is checked, and the SystemPrivate value is read only after that check succeeds. The helper must keep that order: if it read first, firmware without the target would suddenly cause a read that does not happen today. For example, if HardwarePrivate defines 101057 and SystemPrivate holds 0.45 for it, both versions store 0.45 at entry 0, and the new one also returns true. I do not add a check on the source side, because that would change what happens when the source is missing, and this work is not about that.

I have to be precise about what true means. It says a value was written, not that it differs from what was there before. Comparing would require another read per parameter and a tolerance for doubles, and the method has no need for either. Likewise, any adjustment the method makes besides the listed profile values does not count on its own. The doc comments should say this so nobody later reads the result as a comparison.

The change notification stays unconditional within the branch. It would be tempting to raise it only when anyWritten is true, but the applied flag is set in that branch regardless of what the firmware defines, so listeners may have reason to hear about it even when no value was written. Keeping the notification apart from the reported result means only the reported result changes.

Callers are not disturbed. Other code creates the task with a callback, a state object, the agent and a side, and calls PreProcessOnMainThread on it; none of that is touched, and both helpers are private and static. The one thing to confirm at build time is the helper signatures: ParamIdentifier is probably an enumeration type that the instrument methods accept directly, and the entry number is probably an int. The summary, the closing comment and the remark that the last argument selects the entry all become false, so they need new wording.

A test should pin down the result in four situations: no update needed gives false; an update with no defined parameters gives false while the flag is still set and the notification still raised; one defined parameter anywhere gives true; and a full set gives true with every value in place. It is worth making the single defined parameter a public one, then 109002, then a hardware-private copy, since those take three different routes to anyWritten. The full case also guards against short-circuiting, because it would catch any parameter left unset after the first success.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Sets the fixed profile values on the parameters this firmware defines and skips the ones
-        /// it lacks. Returns true even when nothing changed, so the log line in
-        /// ExecuteBodyOnCommThread is written on every call.
+        /// it lacks. Returns true only when at least one profile value was written, so the log line
+        /// in ExecuteBodyOnCommThread is left out when there was nothing to write.
         /// </summary>
         private static bool UpdateMandarinParameters(IAudiologyInstrument ai)
         {
@@ -127,6 +127,8 @@
 
             var fittingMda = hia.FittingMDA;
 
+            bool anyWritten = false;
+
             // This is a separate check from the support check in the caller. When it is false, no
             // flag is set, no value changes and no notification is raised.
             if (ai.NeedToUpdateMandarinParametersInZSeriesAndNewer())
@@ -134,48 +136,24 @@
                 ((IFittingMdaV2)(fittingMda)).MandarinParameters = true;
 
                 // Every value below follows the same pattern: look up the definition, and write
-                // only when this firmware defines the parameter at that entry. The last argument
-                // selects the entry.
-                var param101018 = hia.GetParamDefinition(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPublic_101018, 0);
-                if (param101018 != null)
-                {
-                    hia.SetParamValue(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPublic_101018, 0, 0.01);
-                }
-
-                var param101022 = hia.GetParamDefinition(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPublic_101022, 0);
-                if (param101022 != null)
-                {
-                    hia.SetParamValue(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPublic_101022, 0, 0.498);
-                }
-
-                var param101033 = hia.GetParamDefinition(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 0);
-                if (param101033 != null)
-                {
-                    hia.SetParamValue(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 0, -3.01);
-                }
+                // only when this firmware defines the parameter at that entry. The last two
+                // arguments are the entry and the value.
+                anyWritten |= SetIfDefined(hia, MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPublic_101018, 0, 0.01);
+
+                anyWritten |= SetIfDefined(hia, MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPublic_101022, 0, 0.498);
+
+                anyWritten |= SetIfDefined(hia, MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 0, -3.01);
                 // This is the same ID as above, at entry 1. Each entry is checked on its own, so
                 // firmware that defines only entry 0 still gets that one set.
-                var param101033_l1 = hia.GetParamDefinition(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 1);
-                if (param101033_l1 != null)
-                {
-                    hia.SetParamValue(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 1, -1.999);
-                }
+                anyWritten |= SetIfDefined(hia, MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 1, -1.999);
 
                 // Entry 2 of the same ID takes a third value, so the three entries of 101033 end
                 // up as -3.01, -1.999 and 5.997.
-                var param101033_l2 = hia.GetParamDefinition(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 2);
-                if (param101033_l2 != null)
-                {
-                    hia.SetParamValue(MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 2, 5.997);
-                }
+                anyWritten |= SetIfDefined(hia, MemoryTypeID.SystemPublic, ParamIdentifier.SYS_AutoPipeControlSignalOutOfMinMaxVent_SysPublic_101033, 2, 5.997);
 
                 // This is the last SystemPublic value. Everything until the HardwarePrivate copies
                 // is set per memory.
-                var param105017 = hia.GetParamDefinition(MemoryTypeID.SystemPublic, ParamIdentifier.ML_201_MECO_Omni_Off_AdaptOmni_Avg_SysPublic_105017, 0);
-                if (param105017 != null)
-                {
-                    hia.SetParamValue(MemoryTypeID.SystemPublic, ParamIdentifier.ML_201_MECO_Omni_Off_AdaptOmni_Avg_SysPublic_105017, 0, 0.3);
-                }
+                anyWritten |= SetIfDefined(hia, MemoryTypeID.SystemPublic, ParamIdentifier.ML_201_MECO_Omni_Off_AdaptOmni_Avg_SysPublic_105017, 0, 0.3);
 
                 // These parameters are set in every memory. Noise reduction is first resynced from
                 // its parameters, and its own position is then written back to it.
@@ -196,16 +174,8 @@
                     // land in that memory rather than in SystemPublic.
                     MemoryTypeID mem = CommonAdjustmentFunctions.GetFirmwareMemory(m.MemoryIndex);
 
-                    var param201017 = hia.GetParamDefinition(mem, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017, 0);
-                    if (param201017 != null)
-                    {
-                        hia.SetParamValue(mem, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017, 0, 0.3);
-                    }
-                    var param201029 = hia.GetParamDefinition(mem, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029, 0);
-                    if (param201029 != null)
-                    {
-                        hia.SetParamValue(mem, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029, 0, 0.3);
-                    }
+                    anyWritten |= SetIfDefined(hia, mem, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017, 0, 0.3);
+                    anyWritten |= SetIfDefined(hia, mem, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029, 0, 0.3);
 
                     var param109002 = hia.GetParamDefinition(mem, ParamIdentifier.ML_201_MECO_Gain_AdaptOmni_Avg_SysPublic_109002, 0);
                     if (param109002 != null)
@@ -224,87 +194,62 @@
                         // This is written inside the null check, so a memory whose firmware lacks
                         // 109002 keeps its value.
                         hia.SetParamValue(mem, ParamIdentifier.ML_201_MECO_Gain_AdaptOmni_Avg_SysPublic_109002, 0, paramValue);
+                        anyWritten = true;
                     }
                 }
 
                 // Each HardwarePrivate value from here on is copied from the SystemPrivate value
                 // of the same ID. The copy needs the private parameter read done in
                 // ExecuteBodyOnCommThread.
-                var param101042 = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPrivate_101042, 0);
-                // Only the HardwarePrivate definition is checked. The SystemPrivate value is read
-                // on the assumption that the earlier private read loaded it.
-                if (param101042 != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPrivate_101042, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPrivate_101042, 0, sysValue);
-                }
-
-                var param101057 = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPrivate_101057, 0);
-                if (param101057 != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPrivate_101057, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPrivate_101057, 0, sysValue);
-                }
-
-                // This uses the same copy pattern: the HardwarePrivate entry 0 takes whatever
-                // SystemPrivate holds for this ID after the read.
-                var param101028 = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_enableSoftwareCWLimitControl_SysPrivate_101028, 0);
-                if (param101028 != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.SYS_enableSoftwareCWLimitControl_SysPrivate_101028, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_enableSoftwareCWLimitControl_SysPrivate_101028, 0, sysValue);
-                }
-
-                var param701014 = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooHigh_SysPrivate_701014, 0);
-                if (param701014 != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooHigh_SysPrivate_701014, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooHigh_SysPrivate_701014, 0, sysValue);
-                }
-
-                var param701015 = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooLow_SysPrivate_701015, 0);
-                if (param701015 != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooLow_SysPrivate_701015, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooLow_SysPrivate_701015, 0, sysValue);
-                }
-
-                var param101035 = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlVentStepSize_SysPrivate_101035, 0);
-                if (param101035 != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.SYS_AutoPipeControlVentStepSize_SysPrivate_101035, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.SYS_AutoPipeControlVentStepSize_SysPrivate_101035, 0, sysValue);
-                }
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.SYS_AutoPipeControlMinimumVent_SysPrivate_101042);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.SYS_AutoPipeControlMaximumVent_SysPrivate_101057);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.SYS_enableSoftwareCWLimitControl_SysPrivate_101028);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooHigh_SysPrivate_701014);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.SYS_AutoPipeControlCwglDetectedTooLow_SysPrivate_701015);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.SYS_AutoPipeControlVentStepSize_SysPrivate_101035);
 
                 // The three IDs from here on are also copied at entry 0, from SystemPrivate into
                 // HardwarePrivate, and not from the per-memory values set above.
-                var param201017_h = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017, 0);
-                if (param201017_h != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017, 0, sysValue);
-                }
-
-                var param201029_h = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029, 0);
-                if (param201029_h != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029, 0, sysValue);
-                }
-
-                var param109002_h = hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, ParamIdentifier.ML_201_MECO_Gain_AdaptOmni_Avg_SysPublic_109002, 0);
-                if (param109002_h != null)
-                {
-                    double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, ParamIdentifier.ML_201_MECO_Gain_AdaptOmni_Avg_SysPublic_109002, 0);
-                    hia.SetParamValue(MemoryTypeID.HardwarePrivate, ParamIdentifier.ML_201_MECO_Gain_AdaptOmni_Avg_SysPublic_109002, 0, sysValue);
-                }
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.ML_201_ContinuousCompensationOffset_SysPublic_201017);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.ML_201_CompensationLimit_Overall_SysPublic_201029);
+                anyWritten |= CopyToHardwarePrivate(hia, ParamIdentifier.ML_201_MECO_Gain_AdaptOmni_Avg_SysPublic_109002);
 
                 // A single change notification is raised after every value is set, not one for
                 // each parameter.
                 hia.FireParameterDataChanged();
             }
 
-            // Reached on both paths, so callers get true whether or not the update branch ran.
+            // Still false when the update branch was skipped or the firmware defines no parameter.
+            return anyWritten;
+        }
+
+        /// <summary>
+        /// Writes one value when this firmware defines the parameter at that entry. Returns whether
+        /// it wrote, without comparing the new value with the old one.
+        /// </summary>
+        private static bool SetIfDefined(HIAInstrument hia, MemoryTypeID memory, ParamIdentifier id, int entry, double value)
+        {
+            if (hia.GetParamDefinition(memory, id, entry) == null)
+            {
+                return false;
+            }
+            hia.SetParamValue(memory, id, entry, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies entry 0 of one ID from SystemPrivate and returns whether it wrote. Only the
+        /// HardwarePrivate definition is checked. The SystemPrivate value is read on the assumption
+        /// that the earlier private read loaded it.
+        /// </summary>
+        private static bool CopyToHardwarePrivate(HIAInstrument hia, ParamIdentifier id)
+        {
+            if (hia.GetParamDefinition(MemoryTypeID.HardwarePrivate, id, 0) == null)
+            {
+                return false;
+            }
+            double sysValue = hia.GetParamValue(MemoryTypeID.SystemPrivate, id, 0);
+            hia.SetParamValue(MemoryTypeID.HardwarePrivate, id, 0, sysValue);
             return true;
         }
     }
